The Simon minigame is a single round: four numbers are flashed and four correct presses end it. Nothing grows, so it never plays like Simon, where the sequence gets one step longer each time the player repeats it. We want rounds. The game should open with a short sequence whose length designers can set. Each cleared round replays the same sequence one step longer, and the game is won once the full four-step round is cleared. A wrong press should retry at the round reached. Time spent watching a sequence should not count against the clock, because later rounds take longer to show.

Today the whole game is one showing and one answer. StartGame draws a random sequence and starts ShowSequence. ShowSequence waits two seconds, flashes numbersInSequence buttons half a second apart, lowers buttonBlock and starts TimeCountdown. CheckAnswer then compares each press with randomSequence[currIndex]. When currIndex reaches numbersInSequence it calls StopGame and plays powerUp. A wrong press deactivates the buttons and runs DelayStartGame, which calls StartGame again half a second later with a fresh sequence. The answer is always the full length, and there is no step where the sequence builds up.

The cause is that a single number, numbersInSequence, sets both how much is shown and how much must be answered, and it never changes during a game. To get rounds I need a second, changing length. The length of the final round can stay where it is. I am adding a private roundLength that ShowSequence flashes and CheckAnswer expects. numbersInSequence keeps two jobs: it sizes the draw in RandomizeSequence, and it marks the last round. The starting length becomes a public int, firstRoundLength, so designers can tune it in the inspector. Its default is 2.

ActivateGameCall is the only entry point from GameHandler, which calls simonSays.ActivateGameCall() to begin a game. It is the right place to reset progress. Before StartGame, it sets roundLength to Mathf.Clamp(firstRoundLength, 1, numbersInSequence). The clamp matters. A value of 0 would make the first round empty, and then the first press would be read against a round that has already ended. A value above numbersInSequence would make ShowSequence and CheckAnswer read past the filled slots of randomSequence. So 0 becomes 1 and 9 becomes 4. Setting it to 4 gives back a single round of four, as today.

StartGame currently mixes two concerns: drawing a new sequence, and putting a round on screen. I am splitting the second into BeginRound(float pause). BeginRound raises buttonBlock, sets the three indicators to "bad", starts ShowSequence with the given pause, zeroes currIndex and activates the buttons. This is exactly what StartGame does now, minus the draw. StartGame keeps its name and role. It draws randomSequence and calls BeginRound(2.0f), so the first showing and every retry keep the current two-second lead-in.

For a cleared round I add a DelayNextRound coroutine. It mirrors DelayStartGame's half-second wait but calls BeginRound(1.0f) without drawing again. This is the Simon part: the player sees the same numbers with one more at the end. I considered re-randomizing between rounds by reusing DelayStartGame. That would make every round a fresh memory task with no build-up, which is exactly what is missing now. The shorter one-second lead-in also fits, since the player has just been answering and is already watching.

RandomizeSequence needs no change. It already fills all numbersInSequence slots up front, so later rounds only read further into the same array. Its comment, that only the first numbersInSequence slots are filled and read, stays true. The numbersInSequence summary does change. It lists ShowSequence as a reader, which will no longer be so, and it should say that the value is the final round's length. The warning about values above 8 stays, because the array is still eight long.

In CheckAnswer the matching branch and the wrong-press branch keep their shape. The comment on the wrong-press branch is extended to say that StartGame draws a fresh sequence at the same round length. After currIndex++ there are three outcomes. If currIndex is still below roundLength, the round continues. If the round is done and roundLength has reached numbersInSequence, the old StopGame and powerUp ending runs. Otherwise roundLength grows by one, the buttons are deactivated, and DelayNextRound is started. The existing comment that "the fourth correct press" ends the game becomes false under rounds, so it is replaced.

Keeping roundLength across a wrong press is deliberate. Dropping back to the first round on every mistake, with a clock running, would be punishing and would mean a game could never finish late in the countdown. With the reached length kept, a mistake in a three-step round replays a fresh three-step round.

The countdown is the other part. TimeCountdown starts once per game, because its countdownActive guard stops later ShowSequence calls from starting a second one. After that it ticks through every later showing. Today only retries eat into it. Each retry showing costs 2 + 4 × 0.5 + 0.5 = 4.5 seconds of clock. With rounds, each cleared round adds another showing too. For firstRoundLength 2 that is a 1 + 3 × 0.5 + 0.5 = 3 second showing before round two, and 3.5 seconds before round three. A timeLimit tuned for one round would then be spent largely on watching. The fairer fix is to make the clock measure answering time only. At the top of each loop pass, TimeCountdown now waits frame by frame while showingSequence is set. showingSequence already covers exactly the span from the start of the pause to the last flash and the lowering of buttonBlock. I would rather reuse that flag than add another.

That needs one reordering in ShowSequence. Today showingSequence is cleared after StartCoroutine(TimeCountdown()). StartCoroutine runs the new routine synchronously up to its first yield, so on the first game the countdown would see the flag still set and hold for one needless frame. Clearing showingSequence before starting the countdown avoids that. The flag's summary gains a sentence saying TimeCountdown reads it too.

There are some edge cases around the hold. If a showing begins in the middle of the one-second wait, that second still finishes and is counted before the hold takes effect, so at most one second per showing leaks. The half-second gaps in DelayStartGame and DelayNextRound also still count. I accept both rather than restructure the timer. During the hold timeLeftText keeps showing the last value, which reads correctly as a paused clock. The sparks2 rule is untouched: with timeLimit 15 it still plays from 7 down to 0. StopGame still clears countdownActive and stops every coroutine, including a pending DelayNextRound, so nothing from a finished game fires later. In diagnostics no countdown starts at all. There the rounds simply play through to StopGame, which calls DiagnosticsRoutine as before. That probably lengthens a diagnostics pass, which is worth checking.

Here is a worked example with the sequence 2, 0, 3, 1 and the default length of 2. Under the present lines the player presses 2, 0, 3, 1 once and the game stops. Under the new lines the first round flashes 2, 0 and expects 2, 0. The second replays 2, 0, 3 and expects those three. The third flashes all four and expects 2, 0, 3, 1, after which StopGame runs. That is nine correct presses in a clean game. A wrong press during the third round draws, say, 1, 1, 0, 2 and replays 1, 1, 0, 2 after two seconds, with the clock paused while it shows.

A test should pin down the following. Clamping gives round lengths of 1 and 4 for starting values of 0 and 9. A cleared round keeps randomSequence unchanged and increases roundLength by one. A wrong press keeps roundLength but replaces the sequence. StopGame fires only when a round of numbersInSequence presses is cleared. timeLeft does not fall while showingSequence is true. Scene values for timeLimit were probably chosen for the single round, and may want a second look once the hold is in.

@@ -1,10 +1,13 @@
 /*
- * Runs a memory minigame. StartGame draws four random button numbers, and ShowSequence flashes
- * them after a two-second pause, then unblocks the buttons and starts the countdown. CheckAnswer
- * matches each press against the sequence: a wrong press turns the buttons off and starts a fresh
- * sequence half a second later, while four correct presses end the game through StopGame. The
- * countdown runs once per game across retries, starts a second spark effect from its halfway point
- * and calls GameOver when it ends.
+ * Runs a memory minigame played in rounds. StartGame draws four random button numbers, and each
+ * round ShowSequence flashes the first few of them after a pause, then unblocks the buttons and
+ * starts the countdown. The first round shows firstRoundLength numbers and every cleared round
+ * replays the same sequence one step longer, until the last round shows all four. CheckAnswer
+ * matches each press against the round: a wrong press turns the buttons off and starts a fresh
+ * sequence at the same round length half a second later, while clearing the last round ends the
+ * game through StopGame. The countdown runs once per game across rounds and retries, holds while a
+ * sequence is being shown, starts a second spark effect from its halfway point and calls GameOver
+ * when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
     public int timeLimit = 0;
     public int timeLeft = 0;
 
+    /// <summary>
+    /// Length of the first round, clamped to 1 through numbersInSequence when a game starts. Each
+    /// cleared round adds one step.
+    /// </summary>
+    public int firstRoundLength = 2;
+
 	public AudioClip simonDown;
 	public AudioClip simonUp;
 	public AudioClip buttonPress;
@@ -48,15 +57,21 @@
 
 	private int[] randomSequence;
     /// <summary>
-    /// Read by RandomizeSequence, ShowSequence and CheckAnswer alike, and a value above 8 would run
-    /// past the array RandomizeSequence makes.
+    /// Length of the last round. Read by RandomizeSequence, ActivateGameCall and CheckAnswer, and a
+    /// value above 8 would run past the array RandomizeSequence makes.
     /// </summary>
     private int numbersInSequence = 4;
+    /// <summary>
+    /// Numbers shown and expected in the current round. Kept across wrong presses, so a retry
+    /// replays the round the player reached rather than the first one.
+    /// </summary>
+    private int roundLength;
     private int currIndex;
     private Button[] buttons;
 
     /// <summary>
     /// Set while ShowSequence runs, so a second ShowSequence started meanwhile exits at once.
+    /// TimeCountdown also holds while it is set.
     /// </summary>
     private bool showingSequence;
     private bool countdownActive;
@@ -85,6 +100,8 @@
         {
 			simonAudio.PlayOneShot (simonDown);
         }
+        // Every game begins again from the first round, whatever round the last one reached.
+        roundLength = Mathf.Clamp(firstRoundLength, 1, numbersInSequence);
         StartGame();
     }
 
@@ -94,14 +111,29 @@
         StartGame();
     }
 
+    /// <summary>
+    /// Shows the same sequence one step longer after a cleared round.
+    /// </summary>
+    IEnumerator DelayNextRound()
+    {
+        yield return new WaitForSeconds(0.5f);
+        BeginRound(1.0f);
+    }
+
     void StartGame()
+    {
+        // Draws a fresh sequence and shows the current round length of it from its start.
+        randomSequence = RandomizeSequence();
+        BeginRound(2.0f);
+    }
+
+    void BeginRound(float pause)
     {
         buttonBlock.SetActive(true);
         leftInd.ChangeIndicator("bad");
         rightInd.ChangeIndicator("bad");
         gameLight.ChangeIndicator("bad");
-        randomSequence = RandomizeSequence();
-        StartCoroutine(ShowSequence());
+        StartCoroutine(ShowSequence(pause));
         currIndex = 0;
         // The buttons are switched on at once, while buttonBlock stays up until ShowSequence
         // finishes.
@@ -160,38 +192,47 @@
         {
             return;
         }
-		// currIndex counts the correct presses so far: for a sequence 2, 0, 3, 1, the answers must
-		// come as 2, 0, 3, 1 in that order.
+		// currIndex counts the correct presses so far in this round: for a sequence 2, 0, 3, 1 and a
+		// round length of 3, the answers must come as 2, 0, 3 in that order.
 		if (ans == randomSequence [currIndex]) {
 			UIAudio.PlayOneShot (buttonPress);
 		} else 
 		{
-			// StartGame resets currIndex and turns the buttons back on. The running countdown keeps
-			// going across retries.
+			// StartGame draws a fresh sequence at the same round length, resets currIndex and turns
+			// the buttons back on. The running countdown keeps going across retries.
 			DeactivateSequenceButtons ();
 			StartCoroutine (DelayStartGame());
 			UIAudio.PlayOneShot (wrongAnswer);
 			return;
 		}
         currIndex++;
-        // The fourth correct press brings currIndex to 4 and ends the game.
-        if (currIndex >= numbersInSequence)
+        if (currIndex < roundLength)
+        {
+            return;
+        }
+        // Clearing the round of numbersInSequence presses ends the game.
+        if (roundLength >= numbersInSequence)
         {
             StopGame();
 			UIAudio.PlayOneShot (powerUp);
             return;
         }
-    }
-
-    IEnumerator ShowSequence()
+        // Any shorter round is followed by the same sequence shown one step longer. The buttons are
+        // off for the half-second gap, and buttonBlock covers them while the next round is shown.
+        roundLength++;
+        DeactivateSequenceButtons();
+        StartCoroutine(DelayNextRound());
+    }
+
+    IEnumerator ShowSequence(float pause)
     {
         if (showingSequence)
         {
             yield break;
         }
         showingSequence = true;
-        yield return new WaitForSeconds(2);
-        for (int i = 0; i < numbersInSequence; i++)
+        yield return new WaitForSeconds(pause);
+        for (int i = 0; i < roundLength; i++)
         {
             FlashButton(randomSequence[i]);
             yield return new WaitForSeconds(0.5f);
@@ -201,12 +242,12 @@
         leftInd.ChangeIndicator("neutral");
         rightInd.ChangeIndicator("neutral");
         inPlay = true;
+        // Cleared before the countdown starts, since the countdown holds while this is set.
+        showingSequence = false;
         if (!GameHandler.InDiagnostics())
         {
             StartCoroutine(TimeCountdown());
         }
-
-        showingSequence = false;
     }
 
     void FlashButton(int button)
@@ -276,6 +317,12 @@
         timeLeft = timeLimit;
         while (timeLeft >= 0)
         {
+            // Holds while a round is being shown, so longer later rounds and retries spend only the
+            // time taken to answer.
+            while (showingSequence)
+            {
+                yield return null;
+            }
             // Uses integer halving, so timeLimit 15 gives 7, and sparks2.Play is called on each
             // second from 7 down to 0.
             if (timeLeft <= (timeLimit / 2))
